Every roof level that the tests build starts with the same money, the same two vegetables at the same prices, no shelves, nothing to buy and no allowed multiactions. A test about a poor player, a fruit of another family, a fruit that cannot be sold or a stocked shop has to dig the managers out of the scene and overwrite them, and expected sums repeat prices by hand. Let a test state these things when it asks for its roof, and read a fruit's selling price back. Tests that ask for nothing special must get exactly today's level.

Roof builds the managers of a level with literals. RoofManager gets a startMoney of 100, FruitSettingsManager gets one Vegetable family holding Tomato and Carrot, PriceManager sells a basket of tomatoes for 2.5 and a basket of carrots for 4, and the shelves, the products to buy and the allowed multiactions are all empty. The three parameters of Roof, build, nextLevel and level, say nothing about any of that, so every test lives on the same economy.

There is a way round it today, because build runs inside the scene and, as the comment on Roof says, Awake runs after all. A test could look up the managers object there and overwrite a field. That ties the test to the object's name and to the component that happens to hold the value, and the literals it replaces have already been written. The managers are local to the scene action and nothing hands them to build, so this is a workaround and not an interface.

The second awkwardness is that a fruit is described in three separate places: its family's list, its own FruitSettings with the tips text, and its ProductSellDescriptor. Someone adding a third fruit has to touch all three and keep them in step. Forgetting one gives a fruit that is known but has no price, or one that is priced but unknown, and nothing in the builder says whether that was meant.

I want one object that says what the level holds, filled with today's values, which a test adjusts before handing it over. RoofSetup carries startMoney, the fruits, shelfs, productsToBuy and allowedMultiactions. RoofFruit puts type, family, tips and price in one entry, so the three manager records come from a single source and cannot drift apart by accident.

The obvious alternative is more optional parameters on Roof. It already has two booleans, and five more values, most of them lists, would make calls unreadable. Virtual properties for subclasses to override are the other candidate, but they fix the choice per test class, while the need is per test: one class can easily want a rich player in one case and a poor one in the next. An object passed to the call suits that better.

The new parameter goes last and defaults to null, and null becomes a fresh RoofSetup. The existing tests mostly call Roof with just a lambda that builds their objects, and those calls compile and bind as before. A fresh setup for each call also matters because its lists can be changed; a shared default would let one test leak its prices into the next.

For a plain Roof() call the values have to come out identical. Today fruitFamilySettings receives one Vegetable entry with Tomato then Carrot, fruitSettings receives "Tomatoes" then "Carrots", and productsToSell has two baskets at 2.5 and 4. With the setup, Fill walks the two default fruits in that same order. It creates the Vegetable entry at the first one and reuses it for the second, and it gives the same two settings and the same two descriptors. startMoney stays 100, and the three empty collections stay empty.

Take a test that passes a setup with startMoney 10 and calls Price(FruitTypes.Carrot, null) on it. At present no argument can express that, and the level would have 100 and two sellable baskets. Under the new code RoofManager gets 10, both fruits are still in the family and in fruitSettings, and productsToSell holds only the tomato descriptor at 2.5. That is the case of a fruit which grows but cannot be sold, and it is the reason price is a nullable float instead of using zero as a marker. Zero remains a real price for anyone who wants to test a worthless basket.

Adding a fruit goes through the Fruit method, which replaces an entry of the same type in its place and otherwise appends. Without that, a test redefining Tomato would leave two tomato descriptors, and which one counts would depend on how PriceManager searches its array. Keeping the position means that redefining a fruit does not reorder the others, which is useful if any manager code walks these lists by index.

Families need a little care. I group with a dictionary local to Fill instead of searching the manager's own collection, since all the present code relies on there is Add. A family appears in the order of its first fruit, so a third fruit of another family gets a second entry after Vegetable, while another vegetable joins the existing one.

The setup holds its collections as lists, and the managers get arrays or a new list made from them when the scene action runs. The action therefore never hands a manager the test's own list, which keeps today's property that each built scene gets its own collections. The fruits and the descriptors are built anew each time as well. The ProductBuyDescriptor and AvailableAction objects a test supplies are passed through as they are, which is what a test that holds a reference to them probably expects.

Reading a price back is the other half. SellPrice looks the fruit up in the setup of the level built last and fails with a plain message if the fruit is absent or not for sale, so a sum can be written in terms of the level instead of repeating 2.5. It reads the setup and not PriceManager on purpose: an expected value should not come from the component under test. The consequence is that a setup changed after Roof has run no longer describes the level, so it should be finished before it is passed in.

nextLevel deserves a decision. It keeps the saved places, but I do not make it inherit the previous setup. A second Roof call with no setup gets the standard level, as it does now, and a test that wants the same economy twice can pass the same object twice. Silent inheritance would alter what such calls get and would be harder to spot in a test. How startMoney acts on the money of a continued level is RoofManager's affair and still has to be checked by whoever writes that test.

This class is abstract and is the base of the concrete test classes, so a fact placed here would run once in each of them; the cases belong in those classes. Worth pinning down there are that a default roof sells tomatoes at 2.5 and carrots at 4, that a fruit with a null price is left out of productsToSell but stays in fruitSettings, that redefining a fruit leaves a single entry, and that two fruits of different families give two family entries. The comment at the head of the file should also mention the setup, since it describes how Roof builds the level.

@@ -1,7 +1,9 @@
 /*
  * Builds a roof level for tests out of real components. Roof resets the game and player services,
  * registers two GUI prefabs and then loads a scene whose action creates the camera, the managers,
- * the GUI and the player character, with the test's own build running last. Condition, Flow,
+ * the GUI and the player character, with the test's own build running last. A RoofSetup tells
+ * Roof the starting money, the fruits with their prices, the shop's stock and the allowed
+ * multiactions; without one the level is the standard one. Condition, Flow,
  * Target, Pot, Sprite and Stage assemble states, state flows and objects the way the roof's
  * prefabs hold them. Work queues a target's tasks and runs frames until the character's queue is
  * empty. Dispose asserts that no exception was logged.
@@ -22,6 +24,88 @@
 	public abstract class RoofTest : GameTest
 	{
 		/// <summary>
+		/// One fruit of the level: what the fruit manager knows of it and what a basket of it sells for.
+		/// </summary>
+		protected class RoofFruit
+		{
+			public FruitTypes type;
+			public FruitFamilyTypes family;
+			public string tips;
+			/// <summary>Null for a fruit the level knows but does not have on its price list.</summary>
+			public float? price;
+		}
+
+		/// <summary>
+		/// What a test may choose about the level before Roof builds it. A new setup is the standard level.
+		/// </summary>
+		protected class RoofSetup
+		{
+			public int startMoney = 100;
+			/// <summary>The managers get the fruits in this order.</summary>
+			public readonly List<RoofFruit> fruits = new List<RoofFruit>
+			{
+				new RoofFruit { type = FruitTypes.Tomato, family = FruitFamilyTypes.Vegetable, tips = "Tomatoes", price = 2.5f },
+				new RoofFruit { type = FruitTypes.Carrot, family = FruitFamilyTypes.Vegetable, tips = "Carrots", price = 4f }
+			};
+			public readonly List<ShelfTypes> shelfs = new List<ShelfTypes>();
+			public readonly List<ProductBuyDescriptor> productsToBuy = new List<ProductBuyDescriptor>();
+			public readonly List<AvailableAction> allowedMultiactions = new List<AvailableAction>();
+
+			/// <summary>Puts a fruit on the roof; one of the same type is replaced and keeps its place.</summary>
+			public RoofSetup Fruit(FruitTypes type, FruitFamilyTypes family, string tips, float? price)
+			{
+				var fruit = new RoofFruit { type = type, family = family, tips = tips, price = price };
+				int place = fruits.FindIndex(f => f.type == type);
+				if (place < 0)
+					fruits.Add(fruit);
+				else
+					fruits[place] = fruit;
+				return this;
+			}
+
+			/// <summary>Changes the price of a fruit on the roof; null takes it off the price list.</summary>
+			public RoofSetup Price(FruitTypes type, float? price)
+			{
+				Find(type).price = price;
+				return this;
+			}
+
+			/// <summary>Fails the test when the roof does not have the fruit.</summary>
+			public RoofFruit Find(FruitTypes type)
+			{
+				var fruit = fruits.Find(f => f.type == type);
+				Assert.True(fruit != null, "There is no " + type + " on the roof");
+				return fruit;
+			}
+
+			public void Fill(FruitSettingsManager manager)
+			{
+				// A family is added with its first fruit, and the later ones join it.
+				var families = new Dictionary<FruitFamilyTypes, FruitFamilySettings>();
+				foreach (var fruit in fruits)
+				{
+					FruitFamilySettings settings;
+					if (!families.TryGetValue(fruit.family, out settings))
+					{
+						settings = new FruitFamilySettings { family = fruit.family, fruits = { } };
+						families.Add(fruit.family, settings);
+						manager.fruitFamilySettings.Add(settings);
+					}
+					settings.fruits.Add(fruit.type);
+					manager.fruitSettings.Add(new FruitSettings { fruitType = fruit.type, rndQuestTipsDescription = fruit.tips });
+				}
+			}
+
+			public void Fill(PriceManager manager)
+			{
+				manager.productsToSell = fruits.FindAll(f => f.price.HasValue)
+					.ConvertAll(f => new ProductSellDescriptor { toolType = ToolTypes.Basket, fruitType = f.type, price = f.price.Value })
+					.ToArray();
+				manager.productsToBuy = productsToBuy.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Assigned inside the scene action, so it stays null until Roof's scene has been built.
 		/// </summary>
 		protected TaskController _character;
@@ -30,6 +114,10 @@
 		/// The "model" child of the player, the object that carries the ToolAnimationController.
 		/// </summary>
 		protected GameObject _model;
+		/// <summary>
+		/// The setup of the level built last, the standard one if the test gave none.
+		/// </summary>
+		protected RoofSetup _setup;
 
 		/// <summary>A condition state under parent, as the prefabs hold them (gameEvents serialized empty).</summary>
 		protected static T Condition<T>(GameObject parent, ActionTypes action, ToolTypes tool, ActionController controller, int times = 1, float duration = 0.5f) where T : ConditionState
@@ -118,9 +206,13 @@
 		}
 
 		/// <summary>The level's managers and the character; build adds the test's objects (Awake runs after all).
-		/// A next level keeps the saved places. A level is the first one, loaded by the workflow's Play.</summary>
-		protected void Roof(Action build = null, bool nextLevel = false, bool level = false)
-		{
+		/// A next level keeps the saved places. A level is the first one, loaded by the workflow's Play.
+		/// The setup is the standard one unless given, for a next level too; finish it before passing it.</summary>
+		protected void Roof(Action build = null, bool nextLevel = false, bool level = false, RoofSetup setup = null)
+		{
+			// A new setup each time, so no test sees what another one has changed.
+			setup = setup ?? new RoofSetup();
+			_setup = setup;
 			GameService.instance.Reset();
 			GameService.instance.mode = GameModes.Play;
 			var player = PlayerService.instance;
@@ -158,21 +250,18 @@
 				var managers = new GameObject("managers");
 				managers.AddComponent<EffectManager>().effects = new EffectDescriptor[0];
 				managers.AddComponent<SoundManager>();
-				managers.AddComponent<RoofManager>().startMoney = 100;
+				managers.AddComponent<RoofManager>().startMoney = setup.startMoney;
 				managers.AddComponent<TicketManager>();
 				var fruits = managers.AddComponent<FruitSettingsManager>();
-				fruits.fruitFamilySettings.Add(new FruitFamilySettings { family = FruitFamilyTypes.Vegetable, fruits = { FruitTypes.Tomato, FruitTypes.Carrot } });
-				fruits.fruitSettings.Add(new FruitSettings { fruitType = FruitTypes.Tomato, rndQuestTipsDescription = "Tomatoes" });
-				fruits.fruitSettings.Add(new FruitSettings { fruitType = FruitTypes.Carrot, rndQuestTipsDescription = "Carrots" });
+				setup.Fill(fruits);
 				var shop = managers.AddComponent<ShopManager>();
-				shop.shelfs = new ShelfTypes[0];
+				// The managers get copies, never the setup's own lists.
+				shop.shelfs = setup.shelfs.ToArray();
 				var prices = managers.AddComponent<PriceManager>();
-				prices.productsToSell = new[] { new ProductSellDescriptor { toolType = ToolTypes.Basket, fruitType = FruitTypes.Tomato, price = 2.5f },
-					new ProductSellDescriptor { toolType = ToolTypes.Basket, fruitType = FruitTypes.Carrot, price = 4f } };
-				prices.productsToBuy = new ProductBuyDescriptor[0];
+				setup.Fill(prices);
 				shop.priceManager = prices;
 				var multiaction = managers.AddComponent<MultiactionController>();
-				multiaction.allowedMultiactions = new List<AvailableAction>();
+				multiaction.allowedMultiactions = new List<AvailableAction>(setup.allowedMultiactions);
 				var gui = new GameObject("gui");
 				gui.AddComponent<GuiManager>();
 				gui.AddComponent<GuiDispatcher>().roof = new GameObject("roof");
@@ -225,6 +314,17 @@
 
 		protected static float Money { get { return Progress.money; } }
 
+		/// <summary>
+		/// What a basket of the fruit sells for by the level's setup, not by the PriceManager, so a
+		/// test can expect it. Fails the test when the fruit is not for sale.
+		/// </summary>
+		protected float SellPrice(FruitTypes type)
+		{
+			var price = _setup.Find(type).price;
+			Assert.True(price.HasValue, type + " is not for sale on the roof");
+			return price.Value;
+		}
+
 		/// <summary>Queues the work on target the way a tap on it does, and runs frames until the queue is done.</summary>
 		protected void Work(ActionController target)
 		{
